The save system writes each game-state file in place, which makes it fragile. A save truncates the existing file before serializing into it. If serialization throws or the app is killed part-way, the only copy of that save is left half-written, and the stream is not even closed on failure.

The next launch then throws while loading that file, and the remaining loads never run. Saves should replace the previous file only once the new one is complete. Loads should recover the last good save when the current file is missing or unreadable. The on-disk format must stay exactly as it is.

Every save method here follows the same shape. It creates a BinaryFormatter and opens the target with File.Create. It serializes the static instance into that stream and closes it. File.Create truncates the existing file at once, so the previous save is gone before a single byte of the new one exists. If formatter.Serialize throws, the stream.Close() line is never reached. A non-serializable field added later to one of these classes would do that. So would a full disk or a process being killed by the mobile OS in the background. The handle then stays open until the finalizer runs, and the file on disk is a partial BinaryFormatter stream.

The load side makes the damage worse than it needs to be. Each load checks File.Exists, opens the file and casts the result of Deserialize. A partial file exists, so the check passes, and Deserialize throws a SerializationException. Nothing in LoadAll catches anything, so that one bad file stops every load listed after it. Ship is first in that order. A damaged ship.s on startup therefore leaves scores, unlocks, matter, settings and achievements all at their in-memory defaults as well. Startup code and the prize tests probably depend on LoadAll filling in everything.

Take a concrete case. SaveShip runs and Serialize fails half-way through Ship.instance. Today ship.s is left as a truncated stream. The exception propagates out of SaveShip, and if this came from SaveAll, the remaining five saves are skipped. On the next launch, LoadAll reaches LoadShip and sees the file exists. Deserialize throws, and the player appears to have lost all progress, even though five of the six files on disk are fine. Only the ship file is actually bad, and nothing remains of the ship state that was saved before.

What I want instead is the usual write-then-swap pattern, kept private to this class. The serializer writes into a sibling temporary file (ship.s.tmp). Only once that stream has been closed cleanly is the old file moved aside to ship.s.bak and the temporary file moved into place. If serialization throws, the temporary file is deleted and the exception is rethrown. So ship.s is never touched, and SaveAll still stops at the first failure exactly as its summary describes. Callers that save one thing at a time see no difference in what they call or what they get, except that a failure no longer costs them the previous save.

I looked at using File.Replace for the swap, since it does the move-and-backup in one call. I am not confident it behaves the same across every Unity player runtime this game ships on. Instead, the swap deletes any old backup, moves the current file to the backup name, then moves the temporary file in. Every step is a plain rename. The only dangerous window is between the two moves, when the main file briefly does not exist. That is exactly the case the loader has to handle anyway.

Loading therefore gets a fallback. A shared generic reader tries the main file first. If that throws for any reason and a .bak exists, it deserializes the backup instead. The reason might be a SerializationException from a damaged stream or an InvalidCastException from a type mismatch. If the main file is missing but the backup exists, which is the interrupted-swap case, it reads the backup directly. The exception filter matters here. When there is no backup, the original exception is not caught at all. It propagates just as it does today, so a damaged save with nothing to fall back on still fails loudly rather than being silently ignored. When both the main file and the backup are bad, the backup's exception is the one that surfaces.

The assignment to the static field still happens only after a successful read. Each load now calls the reader with an out parameter typed to its class, and it assigns Ship.instance, Scores.instance and the rest only when that call returns true. So the comment on LoadMatter about a failed read leaving the previous instance in place stays true. It only needs to mention that the backup is tried first. The first-launch case is unchanged. With neither file present, the reader returns false and the singleton keeps whatever it already holds.

I am deliberately not changing what is inside the files. The stream is still one BinaryFormatter graph of the same instance under the same file name, and the formatter's settings are untouched. Existing saves on players' devices load through the same path, and nothing that reads these files elsewhere needs to know about the change. Cloud sync probably does, since it calls SaveAll. The .tmp and .bak files are new siblings, and no existing name or signature changes. Every public Save and Load method keeps its name and parameterless shape. The per-file code collapses into two short calls each, so the six nearly identical blocks stop drifting apart. They had already picked up different indentation and brace styles.

Consolidating into one helper pair also fixes the handle leak for free. The writer wraps its stream in a using block, and the reader keeps the using declaration the loads already had. The explicit stream.Close() calls disappear along with the copy-pasted formatter setup. The catch in the writer uses a bare catch with throw so that it rethrows whatever it got unchanged. The reader's filter names Exception, which needs the System namespace imported.

Several comments become false and have to change with the code. The header says each save overwrites its file; it now writes aside and swaps, keeping a backup. The SaveShip comment about File.Create truncating the file no longer describes anything. The LoadAll summary says a missing file leaves the singleton unchanged; that is now true only when the backup is also missing. The SaveAll summary should say that failures are still rethrown after the temporary file is cleaned up. The LoadScore note about the cast should say that a mismatch now falls back to the backup when there is one.

For a second example, suppose scores.s holds a damaged stream and scores.s.bak holds the save from before. Today LoadScore throws a SerializationException and Scores.instance is unchanged. After the change, the main read throws and the filter sees the backup. The backup deserializes, and Scores.instance becomes the previous complete scores object with no exception. With the same damaged scores.s and no backup, both versions throw the same SerializationException.

There are edge cases to check around tests and reset flows. A test or a "clear data" path that deletes ship.s to simulate a fresh install will now find ship.s.bak and load it. Anything that resets saves by deleting the main files probably needs to delete the .bak siblings too, and that is worth checking in the save tests. A leftover .tmp from a crash mid-serialize is harmless. It is never read, and the next File.Create on that name truncates it.

Tests should pin down five behaviours. A save whose serialization throws leaves the original file byte-for-byte intact and leaves no .tmp behind. A damaged main file with a valid backup loads the backup. A damaged main file without a backup still throws. A missing main file with a backup present loads the backup. After two successive saves, the .bak holds the first save's contents. Together these cover the swap ordering and both branches of the exception filter.

@@ -1,13 +1,16 @@
 /*
  * Saves six game-state singletons (ship, scores, unlocks, matter, settings and achievements) as
  * separate binary files under Unity's persistent data path. Each save method serializes one type's
- * static instance with BinaryFormatter into its own fixed file and overwrites that file. Each load
- * method deserializes the same file back into that static field. SaveAll and LoadAll call every
+ * static instance with BinaryFormatter into a temporary file first and only then swaps it into its
+ * own fixed file, keeping the previous file beside it with a .bak suffix. Each load method
+ * deserializes the same file back into that static field, falling back to the .bak copy when the
+ * main file is missing or cannot be read. SaveAll and LoadAll call every
  * pair in turn. The files are independent of each other, so the order of those calls carries no
  * dependency. BinaryFormatter only accepts Serializable types, and Ship, Scores and Unlocks are
  * marked that way.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,8 +19,9 @@
 public static class SaveAndLoad
 {
 	/// <summary>
-	/// Nothing here catches exceptions, so a save that throws stops every save after it in this
-	/// list.
+	/// Nothing here swallows exceptions. A save that fails removes its temporary file and rethrows,
+	/// leaving the last complete save in place, so a save that throws stops every save after it in
+	/// this list.
 	/// </summary>
 	public static void SaveAll()
 	{
@@ -30,8 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Reads back only the files that exist. A singleton whose file is missing keeps the value it
-	/// already holds.
+	/// Reads back only the files that exist, using a file's .bak copy when the file itself is
+	/// missing or unreadable. A singleton with neither file keeps the value it already holds.
 	/// </summary>
 	public static void LoadAll()
 	{
@@ -44,121 +48,164 @@
 	}
 	public static void SaveShip()
 	{
-		BinaryFormatter formatter = new BinaryFormatter();
-		// File.Create truncates any existing file, so the previous ship save is replaced, never
-		// appended to.
-		FileStream stream = File.Create(Application.persistentDataPath + "/ship.s");
-		formatter.Serialize(stream, Ship.instance);
-		stream.Close();
+		// The previous ship save is replaced only once the new one is fully written, never
+		// truncated up front or appended to.
+		SaveAndLoad.WriteFile("ship.s", Ship.instance);
 	}
 	
 	public static void LoadShip()
 	{
-		// With no file, as on a first launch, the current instance is left unchanged.
-		if(File.Exists(Application.persistentDataPath + "/ship.s"))
-		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			using FileStream stream = File.Open(Application.persistentDataPath + "/ship.s", FileMode.Open);
+		// With no file and no backup, as on a first launch, the current instance is left unchanged.
+		if(SaveAndLoad.TryReadFile("ship.s", out Ship ship))
+		{
 			// The static field now points to a new object. Code still holding the old instance
 			// keeps the old data.
-			Ship.instance = (Ship)formatter.Deserialize(stream);
-			stream.Close();
+			Ship.instance = ship;
 		}
 	}
 
     public static void SaveScore()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = File.Create(Application.persistentDataPath + "/scores.s");
-        formatter.Serialize(stream, Scores.instance);
-        stream.Close();
+        SaveAndLoad.WriteFile("scores.s", Scores.instance);
     }
 
     public static void LoadScore()
     {
-        if (File.Exists(Application.persistentDataPath + "/scores.s"))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream stream = File.Open(Application.persistentDataPath + "/scores.s", FileMode.Open);
-            // The cast must match the type SaveScore wrote, or it throws an InvalidCastException.
-            Scores.instance = (Scores)formatter.Deserialize(stream);
-            stream.Close();
+        // The cast must match the type SaveScore wrote, or the read fails with an
+        // InvalidCastException, which falls back to the backup when there is one.
+        if (SaveAndLoad.TryReadFile("scores.s", out Scores scores))
+        {
+            Scores.instance = scores;
         }
 	}	
 	public static void SaveUnlocks()
 	{
-		BinaryFormatter formatter = new BinaryFormatter();
-		FileStream stream = File.Create(Application.persistentDataPath + "/unlocks.s");
-		formatter.Serialize(stream, Unlocks.instance);
-		stream.Close();
+		SaveAndLoad.WriteFile("unlocks.s", Unlocks.instance);
 	}
 	
 	public static void LoadUnlocks()
 	{
-		if(File.Exists(Application.persistentDataPath + "/unlocks.s"))
-		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			using FileStream stream = File.Open(Application.persistentDataPath + "/unlocks.s", FileMode.Open);
+		if(SaveAndLoad.TryReadFile("unlocks.s", out Unlocks unlocks))
+		{
 			// Replaces the whole Unlocks object, so its unlockedItems list is also a new list.
-			Unlocks.instance = (Unlocks)formatter.Deserialize(stream);
-			stream.Close();
+			Unlocks.instance = unlocks;
 		}
 	}
     public static void SaveMatter()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = File.Create(Application.persistentDataPath + "/matter.s");
-        formatter.Serialize(stream, Matter.instance);
-        stream.Close();
+        SaveAndLoad.WriteFile("matter.s", Matter.instance);
     }
 
     public static void LoadMatter()
     {
-        if (File.Exists(Application.persistentDataPath + "/matter.s"))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream stream = File.Open(Application.persistentDataPath + "/matter.s", FileMode.Open);
-            // The field is replaced only after Deserialize returns, so a failed read leaves the
-            // previous Matter instance in place.
-            Matter.instance = (Matter)formatter.Deserialize(stream);
-            stream.Close();
+        // The field is replaced only after a read succeeds, so when both the file and its backup
+        // fail to read, the previous Matter instance stays in place.
+        if (SaveAndLoad.TryReadFile("matter.s", out Matter matter))
+        {
+            Matter.instance = matter;
         }
     }
     public static void SaveSettings()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = File.Create(Application.persistentDataPath + "/gsettings.s");
-        formatter.Serialize(stream, GSettings.instance);
-        stream.Close();
+        SaveAndLoad.WriteFile("gsettings.s", GSettings.instance);
     }
 
     public static void LoadSettings()
     {
-        if (File.Exists(Application.persistentDataPath + "/gsettings.s"))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream stream = File.Open(Application.persistentDataPath + "/gsettings.s", FileMode.Open);
-            GSettings.instance = (GSettings)formatter.Deserialize(stream);
-            stream.Close();
+        if (SaveAndLoad.TryReadFile("gsettings.s", out GSettings settings))
+        {
+            GSettings.instance = settings;
         }
     }
     public static void SaveAchievements()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = File.Create(Application.persistentDataPath + "/achievements.s");
-        formatter.Serialize(stream, AchievementTracking.instance);
-        stream.Close();
+        SaveAndLoad.WriteFile("achievements.s", AchievementTracking.instance);
 	}	
 	public static void LoadAchievements()
     {
-        if (File.Exists(Application.persistentDataPath + "/achievements.s"))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream stream = File.Open(Application.persistentDataPath + "/achievements.s", FileMode.Open);
-            // Like the other loads, this uses the file name its save method writes, which is
-            // achievements.s.
-            AchievementTracking.instance = (AchievementTracking)formatter.Deserialize(stream);
-            stream.Close();
-        }
-    }
+        // Like the other loads, this uses the file name its save method writes, which is
+        // achievements.s.
+        if (SaveAndLoad.TryReadFile("achievements.s", out AchievementTracking achievements))
+        {
+            AchievementTracking.instance = achievements;
+        }
+    }
+
+	private static string PathFor(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Serializes data into a temporary file next to the save and only then swaps it in, so a
+	/// save that throws part-way leaves the last complete save untouched. The previous save is
+	/// kept beside it with a .bak suffix.
+	/// </summary>
+	private static void WriteFile(string fileName, object data)
+	{
+		string path = SaveAndLoad.PathFor(fileName);
+		string tempPath = path + ".tmp";
+		string backupPath = path + ".bak";
+		BinaryFormatter formatter = new BinaryFormatter();
+		try
+		{
+			using (FileStream stream = File.Create(tempPath))
+			{
+				formatter.Serialize(stream, data);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Reads a save, falling back to its .bak copy when the main file is missing or cannot be
+	/// deserialized. Returns false, leaving data at its default, only when neither file exists.
+	/// </summary>
+	private static bool TryReadFile<T>(string fileName, out T data)
+	{
+		string path = SaveAndLoad.PathFor(fileName);
+		string backupPath = path + ".bak";
+		if (File.Exists(path))
+		{
+			try
+			{
+				data = SaveAndLoad.ReadFrom<T>(path);
+				return true;
+			}
+			catch (Exception) when (File.Exists(backupPath))
+			{
+				// The main file is damaged, so the previous save is tried instead.
+			}
+		}
+		if (File.Exists(backupPath))
+		{
+			data = SaveAndLoad.ReadFrom<T>(backupPath);
+			return true;
+		}
+		data = default(T);
+		return false;
+	}
+
+	private static T ReadFrom<T>(string path)
+	{
+		BinaryFormatter formatter = new BinaryFormatter();
+		using FileStream stream = File.Open(path, FileMode.Open);
+		return (T)formatter.Deserialize(stream);
+	}
 }
